Zooming album cards is loose today. Tapping a card makes it bigger, but tapping another card leaves the first one big too, so several enlarged cards overlap. A zoomed card can also be drawn under the neighbours that come after it. If the album is hidden while a zoom is animating, the card is left frozen at an in-between size and shows that way when it comes back.

Wanted: only one album card is zoomed at a time. Zooming a new card shrinks the old one back. A zoomed card draws above its neighbours. A hidden card always returns at normal size. Create mode and the gacha prize cards behave as before.

The album zoom right now is a toggle that each card keeps to itself. In `OnClick`, when the card is not in Create mode and `zoomEnabled` is set, the card flips its own `zoomed` flag, stops its coroutines and starts `ZoomCR` toward `ZOOM_SCALE` (1.6) or back to 1. No card knows about any other. If I tap card A and then card B, both end up at 1.6 and stay there until each is tapped again. In a dense album grid, two cards at 1.6 times their size cover each other and their neighbours. That is the main gap.

The second weakness is draw order. UI graphics under one canvas are drawn in hierarchy order. A card scaled up from its centre spills over its neighbours, and the ones after it in the grid are drawn on top of it. So the enlarged card is partly hidden by exactly the cards it overlaps, which defeats the purpose of zooming. I can't reorder siblings to fix this. The cards almost certainly sit in a layout group, and `SetAsLastSibling` would move the zoomed card to the end of the row. What is left is a nested `Canvas` on the card with `overrideSorting`, which changes draw order without touching the layout.

The third weakness is disabling. `ZoomCR` is a coroutine on the card, and Unity stops coroutines when the object is deactivated. If the gallery closes halfway through the 0.15 second zoom, `transform.localScale` stays wherever the last frame left it and `zoomed` stays true. Take an example. The card is tapped and disabled at roughly t = 0.075. Today it comes back at about 1.3 with `zoomed` true. The next tap flips `zoomed` to false and animates from 1.3 down to 1, so the user sees a half-zoomed card with no obvious reason. `Set` and `SetCoins` call `Unzoom`, which hides this when a row is recycled with new content. A card that is simply hidden and shown again with the same element is not covered.

For exclusivity I'll keep a static reference to the one zoomed card. A static is the natural fit: only one card can be zoomed on screen at a time, and every album card shares that rule. The alternative is to have the row or the view walk its cards and unzoom the others. That would put the rule in other classes, which only set cards up and know nothing about zoom, and it would fail across rows anyway, since each row owns its own cards. With the static, a tap on an unzoomed card first asks the current zoomed card, if any, to shrink back with its normal animation, and then zooms itself. A tap on the zoomed card shrinks it and clears the reference. I'll split the old toggle into a zoom-in and a zoom-out method so both paths, and the "shrink the other one" call, share the same code.

Keeping the static correct is the delicate part. It must never point at a card that is disabled or destroyed. Otherwise a later tap would start a coroutine on an inactive object, which Unity refuses and logs as an error. I'll make `Unzoom`, the immediate reset already used by `Set` and `SetCoins`, clear the reference when it points at this card. Then I'll add `OnDisable` that calls `Unzoom`. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered by the same hook and I don't need a separate one. `OnDisable` also fixes the frozen-scale problem directly. Any card that gets hidden snaps back to scale 1, with `zoomed` false and its sorting dropped, so it always reappears in its resting state. Calling `StopAllCoroutines` and setting the scale inside `OnDisable` is harmless.

For draw order, the card gets a `Canvas` the first time it is raised, and never before. Putting a canvas on every card from `Awake` would split batching for the whole album just to support one zoomed card. When I create it, I look up the nearest canvas above the card's parent. I have to ask the parent, because after `AddComponent<Canvas>` the card's own lookup would return its own canvas. I copy that canvas's sorting layer and set the order to its order plus a small offset, `ZOOM_SORTING`, which is 1. Those values only matter while `overrideSorting` is on. So raising and lowering the card is just a matter of switching that flag, and with the flag off the nested canvas draws in the parent's order as before. If there is no parent canvas at all, I skip the raise and the card simply zooms without it.

The nested canvas needs its own `GraphicRaycaster`. Graphics under a nested canvas belong to that canvas, and the parent's raycaster no longer hits them. Without the raycaster, the first zoom would make the card's `Button` deaf, and the user could never tap it back down. `GraphicRaycaster` is in `UnityEngine.UI`, which the file already imports, so no new using is needed.

The card should not drop back under its neighbours the moment shrinking starts, or the last frames of the animation would be clipped by them. So zoom-out leaves the canvas raised. At the end of `ZoomCR`, once the final scale is set, the card lowers itself if `zoomed` is false. If a zoom-out is interrupted by a fresh zoom-in, `StopAllCoroutines` kills the old coroutine and `zoomed` is true again, so nothing lowers by mistake. `Unzoom`, being immediate, lowers right away.

Create mode is untouched: its branch in `OnClick` never reaches any zoom logic, exactly as now. Gacha prize cards call `DisableZoom`, so `zoomEnabled` is false. They never reach the zoom branch and never touch the static, and `Set`/`SetCoins` on them still just reset scale through `Unzoom`. `Raise(false)` on a card that never got a canvas returns without doing anything, so `Set` on a prize card before it is ever shown adds no components. The public surface, `Set`, `SetCoins`, `DisableZoom`, `Element`, `Coins` and the `Mode` enum, stays as it is, so the row data, the row view, the gacha manager and its panel keep compiling and behaving the same.

Here is the main case under the new lines. Tap A: A becomes the zoomed card, gets raised and animates to 1.6. Tap B: A starts shrinking to 1 and stays raised until it arrives, then drops. B becomes the zoomed card, is raised and grows to 1.6. For about 0.15 seconds both are raised with the same sorting order, and the later sibling draws on top. That is acceptable because A is getting smaller. Tap B again: B shrinks and the static becomes null. Today the same taps leave A and B both at 1.6.

One edge case I checked: tapping A twice quickly while it is still growing. The second tap sees `zoomed` true and zooms out from the current scale, just as the old toggle did. Another: the zoomed card's row is recycled while scrolling. `Set` calls `Unzoom`, which clears the static, so the next tap elsewhere does not try to shrink a card that now shows a different element.

The class summary only describes what the card shows and how taps pick elements in Create mode. I'll add a sentence saying that in the album a tap zooms the card, one card at a time, above its neighbours, so the behaviour is documented where the next reader looks first.

A play-mode test should cover four things. Zoom two cards in a row, let the frames run, and check that the first one's `localScale` is back to one and the second's is at 1.6. Zoom one card, deactivate it and reactivate it, and check its scale is exactly one. Check that a zoomed card has a `Canvas` with `overrideSorting` on and a `GraphicRaycaster`, and that the flag is off once it has shrunk back. Check that a card with `DisableZoom` never gains a canvas after clicks.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Card showing one CreateElement, or a coin prize: in the gallery album, in the creator's expanded
 /// grid (Create mode, where a tap picks the element) and as a gacha prize. Locked and new states
-/// follow the element, redrawn when its dirty code changes.
+/// follow the element, redrawn when its dirty code changes. In the album a tap zooms the card:
+/// only one card is zoomed at a time, drawn above its neighbours, and a hidden card comes back
+/// at its normal size.
 /// </summary>
 public class AlbumCard : MonoBehaviour {
 
@@ -13,6 +15,11 @@
 
     const float ZOOM_SCALE = 1.6f;
     const float ZOOM_TIME = 0.15f;
+    // Sorting orders a zoomed card is drawn above its parent canvas, so its neighbours don't cover it.
+    const int ZOOM_SORTING = 1;
+
+    // The one album card zoomed right now, if any: zooming another card shrinks it back.
+    static AlbumCard zoomedCard;
 
     protected CreateElement element;
     protected int coins;
@@ -20,6 +27,7 @@
     protected int dirtyCode;
     protected bool zoomEnabled = true;
     protected bool zoomed = false;
+    protected Canvas zoomCanvas;
 
     public CreateElement Element {
         get { return element; }
@@ -37,6 +45,11 @@
         if (button != null) {
             button.onClick.AddListener(OnClick);
         }
+    }
+
+    public void OnDisable() {
+        // Disabling stops the zoom coroutine: settle the card at normal size rather than freeze it mid-way.
+        Unzoom();
     }
 
     public void DisableZoom() {
@@ -76,9 +89,14 @@
                     break;
             }
         } else if (zoomEnabled) {
-            zoomed = !zoomed;
-            StopAllCoroutines();
-            StartCoroutine(ZoomCR(zoomed ? ZOOM_SCALE : 1f));
+            if (zoomed) {
+                ZoomOut();
+            } else {
+                if (zoomedCard != null && zoomedCard != this) {
+                    zoomedCard.ZoomOut();
+                }
+                ZoomIn();
+            }
         }
     }
 
@@ -123,8 +141,46 @@
 
     protected void Unzoom() {
         zoomed = false;
+        if (zoomedCard == this) {
+            zoomedCard = null;
+        }
         StopAllCoroutines();
         transform.localScale = Vector3.one;
+        Raise(false);
+    }
+
+    protected void ZoomIn() {
+        zoomed = true;
+        zoomedCard = this;
+        Raise(true);
+        StopAllCoroutines();
+        StartCoroutine(ZoomCR(ZOOM_SCALE));
+    }
+
+    protected void ZoomOut() {
+        zoomed = false;
+        if (zoomedCard == this) {
+            zoomedCard = null;
+        }
+        StopAllCoroutines();
+        StartCoroutine(ZoomCR(1f));
+    }
+
+    /// <summary>
+    /// Draws the card above its siblings while zoomed, through a nested canvas added on first use.
+    /// The canvas needs its own raycaster, or the button stops receiving taps.
+    /// </summary>
+    protected void Raise(bool raise) {
+        if (zoomCanvas == null) {
+            if (!raise) return;
+            Canvas parentCanvas = (transform.parent != null) ? transform.parent.GetComponentInParent<Canvas>() : null;
+            if (parentCanvas == null) return;
+            zoomCanvas = gameObject.AddComponent<Canvas>();
+            gameObject.AddComponent<GraphicRaycaster>();
+            zoomCanvas.sortingLayerID = parentCanvas.sortingLayerID;
+            zoomCanvas.sortingOrder = parentCanvas.sortingOrder + ZOOM_SORTING;
+        }
+        zoomCanvas.overrideSorting = raise;
     }
 
     IEnumerator ZoomCR(float scale) {
@@ -134,5 +190,9 @@
             yield return null;
         }
         transform.localScale = Vector3.one * scale;
+        // Stay above the neighbours while shrinking back, and drop down only once at normal size.
+        if (!zoomed) {
+            Raise(false);
+        }
     }
 }
